Refreshing a note from the database is slower and more wasteful than it needs to be. Every call to Refresh redoes the full reflection work: it lists the type's properties, filters them and copies each value through late-bound get/set calls that box value types. Refreshing many notes in a row repeats all of it each time. The date setter also boxes on every assignment just to compare. The same properties should be copied in the same order with the same change notifications. The per-call overhead should go.

Refresh loads the stored row with DAL.Notiz.GetOne(ID). If it gets one, it asks one.GetType().GetProperties() for the property list, filters it with CanRead, CanWrite and DalBase.IsDataBaseSupportedType, and then calls prop.SetValue(this, prop.GetValue(one)) for each match. All of that happens on every call. GetProperties allocates a fresh PropertyInfo array each time. The LINQ filter allocates an iterator and runs IsDataBaseSupportedType again for every property. GetValue and SetValue are late-bound: each goes through the reflection invoke path, and each value travels as object, so the int status and the nullable date are boxed once per property per refresh.

The filter result can never differ between calls. The set of public properties on the note type, and whether each can be read, written and stored, is fixed when the type loads. Redoing that work inside Refresh is pure overhead. It costs the most exactly where Refresh runs most, which is probably a loop over many notes after a reload or a save.

My plan is to build the copying work once, the first time it is needed, and keep it in a static field. For each property that passes the unchanged filter, I compile a small delegate of type Action<Notiz, Notiz> from an expression tree that assigns source.Property to target.Property. The assignment is strongly typed, so nothing is boxed. It still calls the real setter, so Status, Titel, Kommentar and Datum keep their "notify only on real change" logic: the same PropertyChanged events fire as they do now. Refresh then just walks the compiled array and calls each delegate with this and one.

I hold the array in a Lazy<Action<Notiz, Notiz>[]>. Lazy lives in System, which the file already imports. Its default mode builds the value once even when two threads refresh notes at the same time, and the first note that never refreshes costs nothing. The builder needs System.Linq.Expressions for the tree and System.Reflection for the PropertyInfo parameter of the helper, so both imports come in.

I also considered the simpler fix of writing Status = one.Status and so on by hand, since the class has only four fields. That would be fastest, but it would quietly change which properties get copied. The current filter also picks up writable properties from DbModelBase, probably at least ID, and possibly others I would have to chase down. It would also drift as soon as someone adds a property. The comment in Refresh says the copy works the same way as the List entry's Refresh, so keeping the reflective rule and only moving its cost out of the call keeps that promise.

Caching only the filtered PropertyInfo array was the other option. It removes the enumeration and filter cost but keeps the late-bound GetValue/SetValue and all the boxing. Compiling delegates removes both. The extra startup cost is a handful of Compile calls paid once per process.

A few edge cases need care. The indexer this[string] shows up in GetProperties as a property, but it has no setter, so CanWrite drops it, just as today. Error is read-only and is dropped the same way. Some properties may have a non-public setter. CanWrite is still true for them and the old SetValue called them anyway. Compiled expression trees can call non-public accessors too, so those still get copied. A public static read/write property would crash Expression.Property if I passed it an instance. SetValue and GetValue simply ignore the instance for static members, so the helper checks GetGetMethod(true).IsStatic and passes null for the instance in that case. The behaviour matches even though I expect no such property exists.

One subtle difference is the type the property list comes from. Today it is one.GetType(), the runtime type of whatever GetOne returns. The compiled list comes from typeof(Notiz). GetOne very probably builds plain Notiz objects, in which case the two are identical, but that still has to be checked. Order is unaffected: both paths enumerate the same GetProperties result, so setters run in the same sequence and events arrive in the same order. There is one more small observable difference. An exception thrown inside a setter used to reach the caller wrapped in TargetInvocationException, and now it arrives unwrapped. The four setters here cannot throw, and the base-class ones probably do not either.

The second hot spot is the Datum setter itself. It runs on every refresh and on every binding update. It uses value.Equals(_datum), which resolves to Nullable<DateTime>.Equals(object) and boxes _datum on each call just to compare. The lifted operator value == _datum gives the same answer without allocating. Two nulls are equal, a null and a value are not, and two values compare the same way DateTime.Equals(object) does. The comment above it claims that Equals handles null. That remains true in spirit but would name the wrong call, so I reword it to describe the lifted comparison. The promise itself, that clearing an already empty date raises no notification, still holds.

Take a note with ID 7 whose stored row has Titel "Einkauf", Kommentar "Milch", Status 1 and Datum 2024-03-01, while the in-memory copy has Titel "Einkauf" and Status 0. Today each Refresh allocates the property array and the filter iterator, runs the type check for every property, and boxes Status and Datum on the get and unboxes them on the set. Titel is unchanged so it stays silent, and Status fires one notification. With the compiled copiers, the second and every later Refresh allocate nothing for the copy. They call the same setters with the same typed values and produce the same single Status notification.

For the setter, assigning 2024-03-01 to a Datum that already holds 2024-03-01 returns early in both versions. The old version does so only after boxing the stored date into an object, and the new one does not allocate. Assigning null to a null Datum returns early in both. Assigning null to a set date fires "Datum" in both.

A test should pin down that Refresh still copies every writable supported property, including the base-class ones, and still returns false when GetOne yields null. It should check that the PropertyChanged events raised by one Refresh are the same names in the same order as before. For Datum it should cover null to null, value to equal value, and value to null.

Nothing else in the class needs to move. Copy already sets the backing fields directly and never touched reflection. RefreshAll delegates to the cached table and is outside this concern.

@@ -9,6 +9,8 @@
     using System;
     using System.ComponentModel;
     using System.Linq;
+    using System.Linq.Expressions;
+    using System.Reflection;
     using DAL;
     using _Resources.Languages;
 
@@ -22,6 +24,12 @@
         private string _titel;
 
         #endregion
+
+        /// <summary>
+        /// Copy delegates for Refresh, compiled once on first use: one per readable and writable
+        /// property of a database-supported type, so Refresh does no reflection per call.
+        /// </summary>
+        private static readonly Lazy<Action<Notiz, Notiz>[]> RefreshCopiers = new Lazy<Action<Notiz, Notiz>[]>(BuildRefreshCopiers);
 
         /// <summary>
         /// New notes are dated today; the date is nullable, so it can be cleared afterwards.
@@ -69,9 +77,9 @@
             get { return _datum; }
             set
             {
-                // Nullable Equals also handles null, so clearing an already empty date raises no
-                // notification.
-                if (value.Equals(_datum))
+                // The lifted == compares without boxing and treats two nulls as equal, so clearing an
+                // already empty date raises no notification.
+                if (value == _datum)
                     return;
                 _datum = value;
                 OnPropertyChanged("Datum");
@@ -111,16 +119,42 @@
             if (one != null)
             {
                 // Copies only readable and writable properties of supported types, the same way as
-                // the List entry's Refresh.
-                var properties = one.GetType().GetProperties().Where(x => x.CanRead && x.CanWrite && DalBase.IsDataBaseSupportedType(x.PropertyType));
-
-                foreach (var prop in properties)
-                    prop.SetValue(this, prop.GetValue(one));
-
+                // the List entry's Refresh; the delegates are compiled once and reused.
+                foreach (var copy in RefreshCopiers.Value)
+                    copy(this, one);
 
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        ///     Erzeugt die Kopierdelegaten für Refresh mit demselben Filter wie zuvor
+        /// </summary>
+        private static Action<Notiz, Notiz>[] BuildRefreshCopiers()
+        {
+            return typeof(Notiz).GetProperties()
+                .Where(x => x.CanRead && x.CanWrite && DalBase.IsDataBaseSupportedType(x.PropertyType))
+                .Select(BuildRefreshCopier)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Compiles target.Property = source.Property. The setter is called as before, so change
+        /// notifications stay the same, but the value is passed typed instead of boxed.
+        /// </summary>
+        private static Action<Notiz, Notiz> BuildRefreshCopier(PropertyInfo prop)
+        {
+            var target = Expression.Parameter(typeof(Notiz), "target");
+            var source = Expression.Parameter(typeof(Notiz), "source");
+
+            // Static properties take no instance, just as SetValue/GetValue ignored it for them.
+            bool isStatic = prop.GetGetMethod(true).IsStatic;
+            var assign = Expression.Assign(
+                Expression.Property(isStatic ? null : target, prop),
+                Expression.Property(isStatic ? null : source, prop));
+
+            return Expression.Lambda<Action<Notiz, Notiz>>(assign, target, source).Compile();
         }
 
         /// <summary>
